The robot's Ring of Fire cast exposes an arm-up time, and the effects scene sets it to one second, but the responder never reads it. The robot crouches, waits out the dramatic pause and lets the spell go with its arm still at rest. Tuning that value does nothing, which is misleading. The arm should rise smoothly over the configured time after the pause, and the spell should continue only once the arm is up. The arm should come down again during the final wind-down, or at once if the cast is interrupted. A zero time should keep today's behaviour.

Today the responder runs in a few phases. BeginEffectResponse disengages the character motor, sets the "CrouchAndReach" bool on the caster's Animator and starts the warmup. Update_Preroll then waits until elapsedTime passes dramaticPause and broadcasts "OnContinueEffect" to the spell object. Update_Live sits out the remaining warmup. In the last 0.50 seconds it clears "CrouchAndReach" and re-engages the motor, and when warmupDuration has passed it ends the warmup. The warmup length is dramaticPause plus the casting duration read from the RingOfFire component.

The public armUpDuration field sits right next to dramaticPause and is clearly meant as a tuning knob. Nothing in the class reads it, though. The effects scene configures this responder with dramaticPause 0.5 and armUpDuration 1, so someone expects a one-second arm raise that never happens. That is the gap: a designer value with no effect, and a cast that goes straight from crouch to release with no reaching motion.

I want a real arm-up phase between the dramatic pause and the live spell. The Animator is already the channel this responder uses to pose the robot, so the natural control is a float parameter blended from 0 (arm at rest) to 1 (arm raised). I'll name it "ArmUp" and hash it once with Animator.StringToHash. The controller can then feed it into a blend tree or a layer. Driving a transform directly, for example through rightHandMount, would fight whatever the animation writes each frame. IK would need an OnAnimatorIK callback on the Animator's own GameObject, which this responder probably is not. A parameter keeps the pose in the controller's hands.

Not every robot controller will have that parameter, and calling SetFloat for a missing parameter makes Unity log a warning every frame. So when the spell begins I look the parameter up once in mecanim.parameters. It has to match both the hash and the Float type, and it is only checked when a runtimeAnimatorController is assigned. The result is cached together with the Animator. All writes go through one small setter that does nothing when the Animator is missing, when the parameter is absent, or when the arm-up length is zero. That last case matters: with armUpDuration at zero the responder must not touch the arm at all, so behaviour for other setups stays as it is now.

The arm-up length is captured once per cast as Mathf.Max(0, armUpDuration). A negative value from the inspector then behaves like zero, and a change to the field mid-cast cannot shift the phases underneath a running spell. The warmup becomes dramaticPause plus that length plus the casting duration, so the spell still keeps its full casting time after the arm is up. The comment above that sum has to mention the arm-up as well.

The preroll keeps its strict test, elapsedTime > dramaticPause, but now hands over to a new arm-up phase instead of broadcasting. It also runs that phase once straight away. That way a zero arm-up length continues the effect on the same frame, exactly as it does now. The arm-up phase sets the weight to Mathf.Clamp01(armUpElapsed / armUpLength), where armUpElapsed is the time since the pause ended. Once armUpElapsed reaches armUpLength, it pins the weight at 1, sends "OnContinueEffect" and moves on to Update_Live. The broadcast and the switch to Update_Live are the same lines as before; only the condition that guards them changes. The division only happens when armUpLength is above zero.

For lowering I reuse the existing wind-down window. The literal 0.50f becomes a named constant that both the "CrouchAndReach" release and the arm lowering share, and the existing comment about the final 0.50 seconds stays true. The lowering starts at the later of warmupDuration minus that window and dramaticPause plus armUpLength. Without that Max, a short casting duration would open the window before the arm had finished rising, and the weight would jump down the moment the raise finished. The lowering runs over whatever time remains. If no time remains, the weight simply goes to zero. When the warmup ends I set the weight to 0 one last time, so frame timing can never leave the arm a little raised.

Interruption is the other exit. InterruptEffectResponse already clears "CrouchAndReach" and re-engages the motor. There is no time for a gentle lowering there, so it sets the weight straight to 0 before calling the base implementation. BeginEffectResponse also resets the weight to 0 right after it caches the Animator. A caster reused from an earlier cast therefore starts each arm-up from rest.

A worked example: take the scene's values, dramaticPause 0.5 and armUpDuration 1, and suppose the RingOfFire casting duration is 2. Today the warmup is 2.5 seconds. "OnContinueEffect" fires once elapsedTime is past 0.5, the wind-down starts after 2.0, the warmup ends after 2.5, and the arm never moves. With the new behaviour the warmup is 3.5 seconds. The arm weight climbs from 0 at 0.5 s to 0.5 at 1.0 s and reaches 1 at 1.5 s. "OnContinueEffect" fires on the frame elapsedTime reaches 1.5. The lowering window runs from 3.0 to 3.5, so at 3.25 s the weight is 0.5, and it is 0 when the warmup ends after 3.5 s.

A second example: a spell object without a RingOfFire component, so the casting duration is 0. Today the warmup is just the 0.5-second pause. With the new behaviour it is 1.5 seconds. The lowering start is the Max of 1.0 and 1.5, so 1.5, which leaves a window of zero length. The arm rises fully and then drops to rest as the warmup ends.

This is a deliberate, visible timing change for anyone who sets armUpDuration. The scene's Ring of Fire now releases its effect one second later and its warmup is one second longer, which is the point of the field. Callers that leave armUpDuration at zero get the same warmup length and the same continue frame, and no new Animator writes. The caller's lambda that sets the two public fields keeps compiling unchanged, since both fields keep their names and types.

Some edge cases are worth noting. An Animator without a controller, or with a controller that lacks a Float named "ArmUp", still gets the longer timing. Only the pose is skipped, and no warnings are logged. The existing Update_Live behaviour is untouched: "CrouchAndReach" is still cleared every frame of the wind-down, and EndWarmupPhase is still only called for a positive warmup. I considered folding the raise into the dramatic pause itself. That would hide a designer value inside another one and make a zero pause impossible to combine with a visible raise, so the raise gets its own phase.

A test in a play-mode scene should pin down several things. A robot controller with an "ArmUp" float should read 0 just after the cast starts, about 0.5 halfway through a one-second raise, and 1 when "OnContinueEffect" arrives. The effect must not receive that message before dramaticPause plus armUpDuration. The weight must fall back to 0 both at the natural end of the warmup and immediately on interruption. A controller without the parameter must produce no Animator warnings. With armUpDuration at 0, the continue message must arrive on the same frame it does today.

@@ -21,6 +21,19 @@
 	private GameObject liveSpellObject;
 
 	private float warmupDuration;
+
+	// Arm-up length captured when the spell begins, never negative.
+	private float armUpLength;
+
+	// Cached animator of the caster and whether its controller exposes the arm-up blend.
+	private Animator liveAnimator;
+	private bool hasArmUpParameter;
+
+	// The caster winds back to its basic stance over this final part of the warmup.
+	private const float WindDownDuration = 0.50f;
+
+	// Float parameter that blends the right arm from rest (0) to fully raised (1).
+	private static readonly int ArmUpParameter = Animator.StringToHash( "ArmUp" );
 	
 	void LateUpdate ()
 	{
@@ -35,10 +48,33 @@
 	
 	private void Update_Preroll ()
 	{
-		// The spell effect is told to continue only after dramaticPause, and this happens once
-		// because the update moves on to Update_Live.
+		// The arm is raised only after dramaticPause, and this happens once because the update
+		// moves on to Update_ArmUp.
 		if (elapsedTime > dramaticPause)
 		{
+			updateDelegate = Update_ArmUp;
+			
+			// Take the first arm-up step now so a zero arm-up duration costs no extra frame.
+			Update_ArmUp();
+		}
+	}
+	
+	private void Update_ArmUp ()
+	{
+		// The arm rises over armUpLength, starting at the end of the dramatic pause.
+		float armUpElapsed = elapsedTime - dramaticPause;
+		
+		if (armUpLength > 0f)
+		{
+			SetArmUpWeight( Mathf.Clamp01( armUpElapsed / armUpLength ) );
+		}
+		
+		// The spell effect is told to continue only once the arm is fully raised, and this happens
+		// once because the update moves on to Update_Live.
+		if (armUpElapsed >= armUpLength)
+		{
+			SetArmUpWeight( 1f );
+			
 			// This is a broadcast-style notification for the running spell effect to accept.
 			liveSpellObject.SendMessage( "OnContinueEffect", SendMessageOptions.DontRequireReceiver );
 			
@@ -50,7 +86,7 @@
 	{
 		// If the spell remains in warmup for the final 0.50 seconds, exercise 'normal' routines to
 		// begin a transition back to the starting position.
-		if (elapsedTime > warmupDuration - 0.50f)
+		if (elapsedTime > warmupDuration - WindDownDuration)
 		{
 			// Turn off manual animation state, toggle gravity, and enable
 			// precedence for the state machine to wind back to basic stance.
@@ -64,9 +100,26 @@
 			}
 		}
 
+		// Lower the arm over the same final stretch, but never before it has finished rising.
+		if (armUpLength > 0f)
+		{
+			float lowerBegin = Mathf.Max( warmupDuration - WindDownDuration, dramaticPause + armUpLength );
+			float lowerLength = warmupDuration - lowerBegin;
+			
+			if (elapsedTime > lowerBegin)
+			{
+				float lowered = lowerLength > 0f ? Mathf.Clamp01( (elapsedTime - lowerBegin) / lowerLength ) : 1f;
+				
+				SetArmUpWeight( 1f - lowered );
+			}
+		}
+
 		// Wait for the warmup period to complete.
 		if (elapsedTime > warmupDuration)
 		{
+			// Leave the arm fully at rest whatever the frame timing was.
+			SetArmUpWeight( 0f );
+			
 			if (warmupDuration > 0f)
 			{
 				liveSpellCaster.EndWarmupPhase( effectName, liveSpellObject );
@@ -79,6 +132,8 @@
 	// A pause at the start of the spell for dramatic effect.
 	public float dramaticPause;
 	
+	// Time taken after the dramatic pause to raise the right arm before the spell continues.
+	// A value of zero (or less) leaves the arm pose untouched.
 	public float armUpDuration;
 
 	public override void BeginEffectResponse( EffectResponderImplantALRITRA implant, GameObject target, GameObject effect )
@@ -86,9 +141,11 @@
 		liveSpellCaster = implant;
 		liveSpellObject = effect;
 		
-		// The dramatic pause is part of the warmup, and keying off the missle effect duration
-		// assures it will last as long as this spell needs it to.
-		warmupDuration = dramaticPause + GetCastingDuration( liveSpellObject );
+		armUpLength = Mathf.Max( 0f, armUpDuration );
+		
+		// The dramatic pause and the arm-up are part of the warmup, and keying off the missle effect
+		// duration assures it will last as long as this spell needs it to.
+		warmupDuration = dramaticPause + armUpLength + GetCastingDuration( liveSpellObject );
 		
 		// Capture in case another response needs it.
 		rightHandMount = liveSpellCaster.transform.Find( HierarchyPath.RightHandMount );
@@ -99,6 +156,13 @@
 		
 		Animator mecanim = implant.GetComponent<Animator>();
 		
+		// Only drive the arm blend when the caster's controller actually has it.
+		liveAnimator = mecanim;
+		hasArmUpParameter = HasFloatParameter( mecanim, ArmUpParameter );
+		
+		// Start from a lowered arm in case a previous spell was cut short.
+		SetArmUpWeight( 0f );
+		
 		if (mecanim != null)
 		{
 		    mecanim.SetBool( "CrouchAndReach", true );
@@ -131,6 +195,9 @@
 			liveSpellCaster.EngageCharacterMotor();
 		}
 
+		// Drop the arm straight back to rest; there is no time left for a gentle lowering.
+		SetArmUpWeight( 0f );
+		
 		base.InterruptEffectResponse( implant );
 		
 		updateDelegate = Update_DoNothing;
@@ -152,4 +219,33 @@
 		
 		return (rofx != null ? rofx.castingDuration : 0f);
 	}
+	
+	private void SetArmUpWeight ( float weight )
+	{
+		// A zero arm-up, a missing animator or a controller without the blend leaves the arm alone.
+		if (armUpLength <= 0f || liveAnimator == null || !hasArmUpParameter)
+		{
+			return;
+		}
+		
+		liveAnimator.SetFloat( ArmUpParameter, weight );
+	}
+	
+	private static bool HasFloatParameter ( Animator mecanim, int nameHash )
+	{
+		if (mecanim == null || mecanim.runtimeAnimatorController == null)
+		{
+			return false;
+		}
+		
+		foreach (AnimatorControllerParameter parameter in mecanim.parameters)
+		{
+			if (parameter.nameHash == nameHash && parameter.type == AnimatorControllerParameterType.Float)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
